The friend list is worked out differently depending on where it comes from. Loading a save keeps friends the save no longer mentions, while a server sync throws if the player's friend ids contain a repeat. Loading also announces a friend change and requests a save, although it asks for a silent refresh. Clearing the account forgets Facebook ids but keeps Twitter and inviter ids, which can leak into the next player's friends. Both routes should give the same friend list by the same rules, loading should be silent, and clearing should leave no friend ids behind.

There are two routes that fill Friends, and they do not agree. SerializePersons clears the dictionary and then walks four id lists: MyMe.friendIds, FacebookFriends, TwitterFriends and InvitedFromIdList. DeserializeFriendList walks only myMe.friendIds and never clears anything; its own comment says that Friends "only gains or updates entries". The same player can therefore end up with a different friend list depending on which route ran last.

The load route has the quieter fault. It resets OtherPersons, so every Person known before is discarded from the pool, but Friends goes on holding whatever it held. Suppose Friends contains 1001 and 1002, and the save being read has friend ids 1001 and 1003 with a Person for each. Today 1001 is replaced by the new object, 1003 is added, and 1002 stays behind, pointing at a Person the pool no longer has. The result is three friends where the save describes two.

The sync route has the louder one. Its first loop uses Friends.Add, while the other three use AddIfNotExist. With friend ids 1001, 1002, 1001 and both persons in the pool, the third pass calls Add with a key that is already there, and the dictionary throws. At that point Friends holds two entries, the three other lists have not been looked at, and RefreshActiveFriends at the end of the method has not run, so the active list still reflects the previous state. The load route accepts the same repeated id, because it goes through AddOrUpdate.

The leftovers are visible outside this class. The mail screen hands Friends.Keys to a status query, so a stale id is sent to the server as if it were a current friend. The stage selection screen decides whether there is a target from ActiveFriends.Count, and that list is derived from Friends. Neither caller can tell a leftover from a real friend, so the correction belongs here.

The third problem is in RefreshActiveFriends. It takes _SendMessage with a default of true, and Deserialize passes false, yet the condition in front of the dispatch looks only at add.Count and del.Count. A load that fills an empty active list with two friends has add.Count equal to 2, so the message goes out and a save is requested, exactly as if nothing had been passed. Requesting a save while a save is being read is at best wasted work, and other parts of the stored state may not have been read yet at that moment.

I want one private method that defines what Friends is, with both routes calling it. RebuildFriends clears the dictionary and adds from the four lists in the order the sync already uses, with the player's own friend ids first. A small helper does the lookup in the pool and the insertion for one list. The four loops differ only in their source list and in that one Add, so there is nothing in them worth keeping apart.

A smaller repair would be to turn Add into AddIfNotExist and put a Friends.Clear into the load. I do not like that, because a load that clears and then reads only friendIds would drop someone who is a friend purely through the Facebook, Twitter or inviter lists, even when that person is in the pool just read. Today such a person survives precisely because nothing is cleared. Once the load clears, it has to consult all four lists, and at that point it is the same algorithm and should be the same code.

The difference I do keep is the error log. The sync logs every id that has no Person, and the load deliberately skips such ids without a word. A save may well lack a person the next sync will bring, so logging there would be noise. RebuildFriends therefore takes a flag, true from the sync and false from the load. The log text stays as it is, since it still only appears on the sync route.

Consulting all four lists on load makes their lifetime matter more, which brings me to Clear. It empties FacebookFriends but, as its comment states, leaves the Twitter friends and the invite list alone. If 2001 is a Twitter friend of the player being cleared, the id is still in TwitterFriends for the next player, and a rebuild makes 2001 a friend whenever that person is in the new pool. All three lists feed the same dictionary, so they should be emptied together. The controller that adds inviter and Facebook ids probably fills them again after a login, but whether anything collects inviter ids before a Clear and expects them afterwards still has to be checked.

For the silent refresh I put _SendMessage into the condition around the dispatch rather than returning at the top of the method. The active list must still be recomputed on load; only the announcement is unwanted. Callers that rely on the default argument, including the end of SerializePersons, get the same message and save request as before when membership changes. The visible difference is that a load no longer produces either. Any screen that depended on the message to draw its first list would have to read ActiveFriends itself, and I should check the listeners for that.

Running the examples through the new lines: the sync with 1001, 1002, 1001 adds two friends, ignores the repeat, goes on to the other lists and reaches RefreshActiveFriends. The load with an old 1002 and a save naming 1001 and 1003 first empties Friends and then adds 1001 and 1003 from the fresh pool, provided 1002 is not in one of the other three lists with a saved Person. Every value in Friends is then the same object as the one in OtherPersons, so an in-place update of a person reaches the friend list as well.

Some edges stay as they are on purpose. The load calls the rebuild only when myMe is set, so a save without player data leaves Friends alone, as it does now. The sync still needs the player to be loaded, because friendIds is read without a check, and I carry that remark over to the new method. Nothing about what is written to or read from the save changes; the four lists are only consulted in memory.

Several comments would become untrue and need to follow the code: the overview at the top, which says the message goes out whenever membership changes, the remark in DeserializeFriendList about Friends not being cleared, and the one in Clear about what is left untouched. The description of RefreshActiveFriends should also say what passing false means, because the parameter has been there without effect.

Tests should pin four things. A sync with a repeated friend id completes and yields one entry for it. A load over a populated Friends leaves only people from the new pool, and keeps one who is known only through the Twitter list. A load that changes the active list dispatches neither the change message nor the save request, while the same change through a sync dispatches both. After Clear, all three external id lists are empty, so a following sync for another player takes no friends from them.

@@ -2,12 +2,14 @@
  * Holds the player's local account state (their own Me record, the pool of known persons, friends,
  * friend stage records, mails, flags and an attendance count) and moves it to and from a JSON save
  * through Deserialize and Serialize. Deserialize reads the User section first. It sets myMe and
- * MyId, rebuilds OtherPersons as the pool of known people, fills Friends from the player's friend
- * ids, then reads the loose flags and the agreement time, and finally recomputes ActiveFriends.
+ * MyId, rebuilds OtherPersons as the pool of known people, rebuilds Friends from that pool, then
+ * reads the loose flags and the agreement time, and finally recomputes ActiveFriends silently.
  * Server data arrives through SerializePersons and SerializeMails, which rebuild OtherPersons,
- * Friends and Mails from Parse objects. RefreshActiveFriends derives the active list from Friends,
- * dropping ignored Facebook or Twitter friends, and dispatches a change message and a save request
- * whenever membership changes.
+ * Friends and Mails from Parse objects. Loading and server data both fill Friends through
+ * RebuildFriends, so the same ids give the same friends on either route. RefreshActiveFriends
+ * derives the active list from Friends, dropping ignored Facebook or Twitter friends, and
+ * dispatches a change message and a save request when membership changes, unless its caller asks
+ * for a silent refresh.
  */
 using Melvezo;
 using Newtonsoft.Json;
@@ -285,6 +287,8 @@
 				}
 			}
 		
+            // Silent, because the list now matches the save just read: there is no change to
+            // announce and nothing new to store.
             RefreshActiveFriends ( false );
 		}
 
@@ -315,9 +319,9 @@
 		 */
 		public void Clear ()
 		{
-			// Resets the player and friend data; device id, MyId, mails, Twitter friends, the
-			// invite list and share times are not touched, and OtherPersons returns to the single
-			// built-in entry.
+			// Resets the player and friend data, including every id list that RebuildFriends reads;
+			// device id, MyId, mails and share times are not touched, and OtherPersons returns to
+			// the single built-in entry.
 			HasMyUserInfo = false;
 			myMe = null;
 			Friends.Clear ();
@@ -328,7 +332,11 @@
             // The active list is emptied directly rather than through RefreshActiveFriends, so no
             // ActiveFriendsChanged message or save request is dispatched here.
             activeFriends.Clear ();
+            // These lists feed the next rebuild of Friends, so ids left in any of them could turn
+            // up as friends of the next player.
             FacebookFriends.Clear ();
+            TwitterFriends.Clear ();
+            InvitedFromIdList.Clear ();
 		}
 
         public DateTime GetHeartSentTime ( string _UserId )
@@ -446,6 +454,7 @@
         
         /**
          * フレンド一覧の再スキャンと更新を行う
+         * _SendMessage が false の場合は一覧の更新だけを行い、変更通知も保存要求も出さない
          */
         public void RefreshActiveFriends ( bool _SendMessage = true )
         {
@@ -494,7 +503,9 @@
                     del.Add(lastFriend);
                 }
             }
-            if(0 < add.Count || 0 < del.Count) {
+            // A silent refresh has updated the list by now, and sends neither the change message
+            // nor the save request.
+            if(_SendMessage && (0 < add.Count || 0 < del.Count)) {
                 
                 GameSystem.Dispatch(new ActiveFriendsChanged() {
                     Add = add,
@@ -528,56 +539,49 @@
             /**
              * 自分の持っているフレンドリストから更新する
              */
-            Friends.Clear();
-            // Friends is rebuilt in priority order. Ids from MyMe.friendIds go in with Add;
-            // Facebook, Twitter and invite ids go in only through AddIfNotExist, so an id found in
-            // several lists appears once. MyMe has to be set before this method runs, because it
-            // is read here without a null check.
-            for(int i=0; i<MyMe.friendIds.Count; i++) {
-                string id = MyMe.friendIds[i];
-                Person person = FindPerson(id);
-                if(person == null) {
-                    // An id with no Person in OtherPersons is logged and skipped, and the rebuild
-                    // carries on.
-                    UnityEngine.Debug.LogError("UserInfo.SerializePersons(): No such Person: " + id);
-                    continue;
-                }
-                Friends.Add(person.Id, person);
-            }
-            for(int i=0; i<FacebookFriends.Count; i++) {
-                string id = FacebookFriends[i];
-                Person person = FindPerson(id);
-                if(person == null) {
-                    UnityEngine.Debug.LogError("UserInfo.SerializePersons(): No such Person: " + id);
-                    continue;
-                }
-                Friends.AddIfNotExist(person.Id, person);
-            }
-
-            for(int i=0; i<TwitterFriends.Count; i++) {
-                string id = TwitterFriends[i];
-                Person person = FindPerson(id);
-                if(person == null) {
-                    UnityEngine.Debug.LogError("UserInfo.SerializePersons(): No such Person: " + id);
-                    continue;
-                }
-                Friends.AddIfNotExist(person.Id, person);
-            }
-
-            // Persons who invited the player also become friends when they are known in the pool.
-            for(int i=0; i<InvitedFromIdList.Count; i++) {
-                string id = InvitedFromIdList[i];
-                Person person = FindPerson(id);
-                if(person == null) {
-                    UnityEngine.Debug.LogError("UserInfo.SerializePersons(): No such Person: " + id);
-                    continue;
-                }
-                Friends.AddIfNotExist(person.Id, person);
-            }
+            // The server is expected to send every person named in the id lists, so an id that is
+            // missing from the pool is logged.
+            RebuildFriends(true);
 
             // Called with the default argument, so a change in membership dispatches
             // ActiveFriendsChanged and a save request.
             RefreshActiveFriends();
+        }
+
+        /**
+         * OtherPersons と各 ID 一覧から Friends を作り直す
+         */
+        private void RebuildFriends(bool _LogMissing)
+        {
+            // Friends is emptied first, so nobody stays in it without being named by a list and
+            // known in the pool. myMe has to be set before this method runs, because it is read
+            // here without a null check.
+            Friends.Clear();
+            // The lists are read in priority order, the player's own friend ids first.
+            AddFriendsFromPool(myMe.friendIds, _LogMissing);
+            AddFriendsFromPool(FacebookFriends, _LogMissing);
+            AddFriendsFromPool(TwitterFriends, _LogMissing);
+            // Persons who invited the player also become friends when they are known in the pool.
+            AddFriendsFromPool(InvitedFromIdList, _LogMissing);
+        }
+
+        /**
+         * ID 一覧にある人を OtherPersons から探して Friends に追加
+         */
+        private void AddFriendsFromPool(IEnumerable<string> _Ids, bool _LogMissing)
+        {
+            foreach(string id in _Ids) {
+                Person person = FindPerson(id);
+                if(person == null) {
+                    // An id with no Person in OtherPersons is skipped, and the rebuild carries on.
+                    if(_LogMissing) {
+                        UnityEngine.Debug.LogError("UserInfo.SerializePersons(): No such Person: " + id);
+                    }
+                    continue;
+                }
+                // An id repeated within one list or found in several lists appears once.
+                Friends.AddIfNotExist(person.Id, person);
+            }
         }
         
         /**
@@ -678,8 +682,9 @@
 		 */
         private void DeserializeFriendList(JsonTextReader _Reader) 
         {
-            // Resets OtherPersons before reading, so persons loaded earlier are discarded; Friends
-            // is not cleared here and only gains or updates entries.
+            // Resets OtherPersons before reading, so persons loaded earlier are discarded. Friends
+            // is rebuilt from the new pool at the end, once myMe has joined it; with no myMe it is
+            // left as it was.
             InitializePersons ();
 			if ( _Reader.FindProperty ( "Persons", false ) ) 
 			{
@@ -702,16 +707,9 @@
                 // The player joins the pool under their own id, which is why SerializeFriendsList
                 // skips MyId when writing persons back.
                 OtherPersons.Add ( myMe.Id, myMe );
-                for ( var i=0; i<myMe.friendIds.Count; i++ ) { 
-                    string id = myMe.friendIds[i];
-                    Person person = FindPerson(id);
-                    // Friend ids with no saved Person are skipped silently here, while
-                    // SerializePersons logs them.
-                    if ( person != null )
-                    {
-                        Friends.AddOrUpdate ( person.Id, person );
-                    }
-                }
+                // Friend ids with no saved Person are skipped silently here, while
+                // SerializePersons logs them.
+                RebuildFriends ( false );
             }
         }
 
